Kingdom contests in the event history are only half readable. A record's kingdoms array must hold at least two entries, and anything after the second is silently dropped. Nothing says which kingdom won either, so every screen has to compare points itself and decide what a tie means.

Please keep every participating kingdom in record order and offer them ranked by points. Callers should be able to ask whether there is an outright winner, which kingdom it is, and what place a given kingdom took. A record with fewer than two kingdoms should load as having no contest.

The JSON constructor handles the kingdoms key by building a ParticipantKingdom array with exactly two elements, taken from kingdoms[0] and kingdoms[1]. For each of them it copies k through ConvertJson.ToInt32 and points through ConvertJson.ToInt64. The length of the incoming array is never consulted, and the comment above the block says openly that the array must hold at least two entries.

That fixed pair causes two separate problems. If a record carries three kingdoms, the third disappears without any sign that data was lost. If it carries only one, the constructor still asks for kingdoms[1], which probably throws, depending on how JSONArray treats an index past its end. In that case the whole history record would fail to load because of one short array.

The other gap is the outcome. Kingdoms is exposed as a plain array in record order, and the class offers nothing on top of it that says who won. A screen that wants to highlight the winner has to compare points itself, and each screen may treat equal points differently. This class already turns raw JSON into values that are ready to display, so the ranking belongs here, next to the parsing.

A concrete record makes the loss visible. Take kingdoms with k 12 and points 500, k 7 and points 900, and k 31 and points 900, in that order. Under the present lines, Kingdoms holds 12 with 500 and 7 with 900, and kingdom 31 is gone. Anyone comparing the two remaining entries would declare kingdom 7 the winner, although it actually tied for first place.

With the new lines, the same record gives a Kingdoms array of length three in the same order: 12, 7, 31. KingdomStandings holds 7, 31, 12. HasWinningKingdom is false because the first two entries of the standings both have 900 points. GetKingdomRank returns 1 for kingdom 7, 1 for kingdom 31 and 3 for kingdom 12.

The ordinary two-sided record must keep working exactly as it does now. With kingdom 12 at 500 points and kingdom 7 at 900, Kingdoms still holds 12 first and 7 second, with the same values. The additions answer the question on top of that: HasWinningKingdom is true, WinningKingdom is the entry for kingdom 7, and kingdom 12 has rank 2.

I considered sorting Kingdoms itself, which would avoid a second array. I reject that because the position of an entry in Kingdoms is part of what callers get today. A screen that puts the first entry on the left and the second on the right would suddenly swap its sides. So I clone the array and sort the clone, and Kingdoms stays in record order.

For records with fewer than two kingdoms, I could fill Kingdoms with whatever is there. That would hand callers an array of length zero or one, while any array they receive today has length two. Code that tests Kingdoms for null and then reads indexes 0 and 1 is probably common, and it would fail on the shorter array. Leaving both arrays null means that a non-null Kingdoms always has at least two entries, and the state matches a record that has no kingdoms key at all.

Ties need a decision in two places. For the order within KingdomStandings, Array.Sort is not stable, so equal points alone would leave the order unspecified. CompareKingdoms therefore puts higher points first and then the lower k first, which gives the same order for the same input as long as each k appears once. For the winner I am stricter: being listed first is not enough, and the first entry must have strictly more points than the second. A contest where every kingdom has 0 points therefore has no winner, which is the right answer when nobody has scored.

Shared places follow the usual competition rule, where two kingdoms in first place are followed by third place. GetKingdomRank walks the standings and moves the rank to the current position only when the points drop below those of the previous entry. It returns 0 for a kingdom that did not take part and also when there are no standings, so callers can ask about the player's own kingdom without checking first.

WinningKingdom needs a value for the case without a winner. I return default(ParticipantKingdom), because that compiles whether ParticipantKingdom is a class or a struct, and the object initializers in the constructor would suit either. If it is a struct, the default looks like a kingdom with k equal to 0, so HasWinningKingdom is the property to test first, and the summary on WinningKingdom says when the default is returned.

I keep all of this separate from isKvKEvent. According to the header comment, that property follows from which winner fields the record fills, and tying it to the number of kingdoms would change its answer for existing records. The header comment does have to change, since it promises two participant kingdoms. It should also say that the winning kingdom comes from the ranking. The statement that the parameterless constructor leaves every field at its default remains true, because the standings are only assigned while parsing JSON.

One consequence for callers deserves a check. Anything that loops over the whole of Kingdoms and fills a fixed pair of widgets will now receive more than two entries when the record has them. Code that reads only the first two indexes gets the same values as before. I still have to check the screens that use this array for loops of the first sort.

Tests should pin down the three-kingdom tie above, including the record order of Kingdoms and the ranks 1, 1 and 3. They should also cover the plain pair with a clear winner and a pair with equal points, where WinningKingdom must be the default value. A record with a single kingdom should construct without an exception, leave Kingdoms and KingdomStandings null, report no winner and return rank 0 for that kingdom. Finally, asking for a k that is absent from a valid contest should return 0.

@@ -1,9 +1,10 @@
 /*
  * Turns one JSON event record into read-only values: formatted start and finish strings, the type,
- * a localized title, the id, winner lists and, when present, two participant kingdoms. All parsing
- * happens in the JSON constructor; the parameterless one leaves every field at its default. The
- * shape of the record decides which winner fields get filled, and isKvKEvent is derived from that
- * choice rather than from the type string.
+ * a localized title, the id, winner lists and, when at least two kingdoms took part, all of those
+ * kingdoms in record order and ranked by points. All parsing happens in the JSON constructor; the
+ * parameterless one leaves every field at its default. The shape of the record decides which winner
+ * fields get filled, and isKvKEvent is derived from that choice rather than from the type string.
+ * The winning kingdom is derived from the ranking alone.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class GameEventHistory
 {
+    // Callers may index the first two kingdoms whenever Kingdoms is set.
+    private const int MinKingdomsInContest = 2;
+
     private string m_StartDate;
     private string m_FinishDate;
     private string m_Type;
@@ -18,6 +22,7 @@
     private int m_Id;
     private JSONArray m_Winners;
     private JSONArray m_AdditionalAllianceWinners;
+    private ParticipantKingdom[] m_KingdomStandings;
 
     public GameEventHistory()
     {
@@ -50,21 +55,23 @@
         if (json.ContainsKey("kingdoms"))
         {
             JSONArray kingdoms = (JSONArray)json.GetValue("kingdoms");
-            // Only the first two entries of kingdoms are read, copying their k and points values,
-            // so the array must hold at least two.
-            Kingdoms = new ParticipantKingdom[]
+            // With fewer than two kingdoms there is no contest, and both arrays stay null.
+            if (kingdoms.Count >= MinKingdomsInContest)
             {
-                new ParticipantKingdom()
-                {
-                    k = ConvertJson.ToInt32(kingdoms[0].GetValue("k")),
-                    points = ConvertJson.ToInt64(kingdoms[0].GetValue("points"))
-                },
-                new ParticipantKingdom()
-                {
-                    k = ConvertJson.ToInt32(kingdoms[1].GetValue("k")),
-                    points = ConvertJson.ToInt64(kingdoms[1].GetValue("points"))
-                },
-            };
+                Kingdoms = new ParticipantKingdom[kingdoms.Count];
+                for (int i = 0; i < Kingdoms.Length; i++)
+                {
+                    Kingdoms[i] = new ParticipantKingdom()
+                    {
+                        k = ConvertJson.ToInt32(kingdoms[i].GetValue("k")),
+                        points = ConvertJson.ToInt64(kingdoms[i].GetValue("points"))
+                    };
+                }
+
+                // Sort a copy, so that Kingdoms keeps the order of the record.
+                m_KingdomStandings = (ParticipantKingdom[])Kingdoms.Clone();
+                Array.Sort(m_KingdomStandings, CompareKingdoms);
+            }
         }
     }
 
@@ -124,6 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// True when one kingdom has strictly more points than every other; a tie for first place
+    /// has no winner.
+    /// </summary>
+    public bool HasWinningKingdom
+    {
+        get
+        {
+            return m_KingdomStandings != null
+                && m_KingdomStandings[0].points > m_KingdomStandings[1].points;
+        }
+    }
+
+    /// <summary>
+    /// The outright winner, or the default value when HasWinningKingdom is false.
+    /// </summary>
+    public ParticipantKingdom WinningKingdom
+    {
+        get
+        {
+            return HasWinningKingdom ? m_KingdomStandings[0] : default(ParticipantKingdom);
+        }
+    }
+
     public bool isKvKEvent
     {
         get
@@ -132,11 +163,53 @@
         }
     }
 
+    /// <summary>
+    /// All participating kingdoms in record order; null when fewer than two took part.
+    /// </summary>
     public ParticipantKingdom[] Kingdoms
     {
         get;
         private set;
     }
+
+    /// <summary>
+    /// The same kingdoms ordered by points, highest first; null whenever Kingdoms is null.
+    /// </summary>
+    public ParticipantKingdom[] KingdomStandings
+    {
+        get
+        {
+            return m_KingdomStandings;
+        }
+    }
+
+    /// <summary>
+    /// Returns the place of a kingdom, starting at 1, or 0 when it did not take part. Kingdoms
+    /// with equal points share a place, and the places they cover are skipped after them.
+    /// </summary>
+    public int GetKingdomRank(int k)
+    {
+        if (m_KingdomStandings == null)
+        {
+            return 0;
+        }
+
+        int rank = 1;
+        for (int i = 0; i < m_KingdomStandings.Length; i++)
+        {
+            if (i > 0 && m_KingdomStandings[i].points < m_KingdomStandings[i - 1].points)
+            {
+                rank = i + 1;
+            }
+
+            if (m_KingdomStandings[i].k == k)
+            {
+                return rank;
+            }
+        }
+
+        return 0;
+    }
    
     /// <summary>
     /// Maps the three known type strings to localized names; any other type yields an empty title
@@ -164,4 +237,14 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Orders by points, highest first. Array.Sort is not stable, so equal points fall back to
+    /// the lower k.
+    /// </summary>
+    private static int CompareKingdoms(ParticipantKingdom a, ParticipantKingdom b)
+    {
+        int byPoints = b.points.CompareTo(a.points);
+        return byPoints != 0 ? byPoints : a.k.CompareTo(b.k);
+    }
 }
